The effect tests promise that timed effects are undone both when they finish and when they are stopped. In practice, stopping is only exercised for the camera fields and for slow motion under the pause menu. Fisheye, gravity, day and night, the energy drink buff, the wardrobe and freeze are only checked on the Finished path. Close-up and inverted camera are checked only when stopped, never on their own finish.

Cover the missing path for each of these effects. Where a change is held every frame, also show that it stays undone for a while afterwards, so a stopped effect cannot leave the game modified.

The header of the test class says timed effects must "put it back when they finish or are stopped". Most timed tests follow one pattern: send the code, wait for Success, check the change, then wait for Finished with 0.1 s frames and check the restored value. That pattern only exercises the natural end of an effect. Stopping an effect goes through `app.Mod.Scheduler.StopAll(null)`, which is a separate path in the scheduler. Only two tests call it: the camera-field test, which stops three effects at once, and the slow-motion test, which stops while the pause menu is open. So for fisheye, moon gravity, flip day/night, energy drink, wardrobe malfunction and freeze, nothing shows that an interrupted effect undoes its change. The camera effects have the opposite gap: `close_up` and `inverted_camera` are never checked on their own Finished.

The stop path matters as much as the finish path. A viewer session that ends, or a streamer who pauses everything, goes through stop rather than finish. If an effect's undo is wired only into its timer running out, a stopped effect would leave moon gravity or night in place for good. The existing tests would still pass. Filling that gap is the point of the work.

I do not want to copy the camera test's strict form for every effect. That test deliberately runs no frame after `StopAll`, because its comment says the restore of those fields must happen inside the call itself. The slow-motion test shows the opposite arrangement: the time scale is put back on a frame, not inside the call. For effects like fisheye, whose test name says it "holds" the field of view, the restore may reasonably happen on the next frame too. I cannot assume every effect restores synchronously. So I add a small helper next to `Field` and `Count` that calls `StopAll(null)` and then runs one `EngineLoop.Frame()`. Each stop test uses it, which keeps them short. The one strict camera test stays exactly as it is.

One frame is not enough to trust an effect that reapplies its change every frame. If stopping only reset the value once without ending the hold, the value would be right after one frame and wrong after the next. So most stop tests then call `app.Seconds(1f)`, about ten 0.1 s frames, and check the restored value again. That is the part that actually separates "stopped" from "reset once".

Fisheye shows what the new tests catch. Today, after Success, `CameraStatsChanger.FieldOfView` is asserted at 115 and only the Finished path checks 70. Under the new stop test the value is 115 after Success. It must read 70 after the stop and one frame, and still read 70 after a second of frames. An effect that kept writing 115 would fail the second check even if something reset it once.

Gravity is similar. After Success the test expects -9.81 × 0.15 = -1.4715 on `Physics.gravity.y`, to three decimals. After stopping it must read -9.81 at both points.

For flip day/night I reuse the existing approach: fetch the `EnvironmentController` up front and read its private `_currentSettings` through `FS.TryGetField`. The name goes "Night" after Success and must be "Day" after the stop, and still "Day" a second later. I keep the `Assert.True` around the first `TryGetField`, as the existing test does, so an unreadable field fails loudly rather than leaving a null.

The energy drink buff has no value to read, only output lines. Before the stop, the output must not yet contain "[Game] EnergyDrinkEffect stopped". After the stop and one frame it must contain it. After a further second, `Count` must find exactly one "started" and one "stopped" line. That pins down that the scheduler does not stop the buff twice, and does not restart it on a later frame, which a bare `Contains` would miss.

Wardrobe malfunction follows its existing test. I copy the worn elements to a list before sending, expect `color.Color` to be non-zero after Success, and after the stop expect the same element list and colour 0.

For freeze I also sharpen the existing Finished test, because today it stops at "the locker is gone". That does not show the player can actually move. After Finished, I press W again, run one frame, and require "walks" in the output. This is the same substring the test already relies on, asserted the other way round while frozen. The new stop test for freeze does the same after `StopAll`: the locker `FS.LOCK_FREEZE` is held after Success and released after the stop, and a W press over a frame then produces a walking line. The output is cumulative, but the frozen phase of each test asserts no "walks" before the stop, so a walking line afterwards can only come from the released player.

Slow motion gets a stop test without the pause menu. It is the counterpart of the existing pause test, whose comment says the scale returns to 1 only on the first frame after the menu closes. With no menu open, that first frame is the one right after the stop. The new test therefore expects `Time.timeScale` at 0.5 after Success and at 1 after `StopAllThenFrame`. I deliberately do not assert anything between `StopAll` and the frame, because whether the restore happens in the call or on the frame is not something the existing tests pin down for this effect. I also leave out a slow-motion Finished test. Halved game time probably stretches the effect's duration against `Next`'s ten-second limit, and I would rather not add a test that depends on that margin.

For the camera effects, the missing case is the natural finish of a single effect. The only exact values the file gives for these fields while the effects run, 1.4 and -6, are for all three effects combined, so I cannot assert an exact value for one effect alone. Instead I assert the direction. With `close_up` running, `_cameraDistance` must be below its default of 4. With `inverted_camera` running, `_mouseSensetivityMultiplier` must be below 0. After Finished with 0.1 s frames, the values must return to 4 and 1 to three decimals. I use `Assert.True` with a comparison rather than a not-equal check on purpose. `Field` returns NaN for an unreadable field, and NaN is "not equal" to 4, so a not-equal assertion would pass on a broken read. A less-than comparison with NaN is false and fails as the `Field` comment intends. Each effect gets its own `App`, because waiting on two ids in turn could depend on how `Answer` treats answers for other ids, and that is probably not something to lean on.

What I avoid asserting matters as much. None of the stop tests check which status, if any, the scheduler sends for an effect stopped by `StopAll(null)`. No existing test shows that answer, and inventing one would make the tests pin behaviour nobody decided. No existing assertion is loosened. The strict camera test still runs no frame after the stop. The pause test is untouched. The Freeze test only gains checks.

Finally, the file header needs one more sentence. It currently describes only the Success-then-Finished pattern. It should also say that a stopped effect is checked after `StopAll` and one frame, and again after a second of frames.

@@ -4,7 +4,9 @@
  * App, sends codes and reads the result from the game's printed output, the overlay, private
  * fields read by reflection through FS, or engine globals such as Physics.gravity and
  * Time.timeScale. A timed effect is followed by its id: wait for Success, check the change, then
- * wait for Finished with 0.1 s frames and check the restored value.
+ * wait for Finished with 0.1 s frames and check the restored value. A stopped effect is checked
+ * after StopAll and one frame, and again after a second of frames, so a change that is held every
+ * frame cannot come back once the effect is gone.
  */
 using System.Linq;
 using Game.Player;
@@ -29,6 +31,16 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
 
+        /// <summary>
+        /// Stops every running effect and runs one frame, for effects that may put their change
+        /// back on the next frame rather than inside the call itself.
+        /// </summary>
+        static void StopAllThenFrame(App app)
+        {
+            app.Mod.Scheduler.StopAll(null);
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void Impulses_PushThePlayer()
         {
@@ -59,6 +71,30 @@
         }
 
         [Fact]
+        public void CloseUpAndInvertedCamera_PutTheirFieldsBackWhenTheyFinish()
+        {
+            // The exact values are only known for the three effects together, so alone each is
+            // checked by direction; a NaN from an unreadable field fails both comparisons.
+            using (var app = new App())
+            {
+                var id = app.Send("close_up");
+                app.Answer(id, "Success");
+                Assert.True(Field(FS.Movement, "_cameraDistance") < 4f);
+                app.Answer(id, "Finished", 0.1f);
+                Assert.Equal(4f, Field(FS.Movement, "_cameraDistance"), 3);
+            }
+
+            using (var app = new App())
+            {
+                var id = app.Send("inverted_camera");
+                app.Answer(id, "Success");
+                Assert.True(Field(FS.Movement, "_mouseSensetivityMultiplier") < 0f);
+                app.Answer(id, "Finished", 0.1f);
+                Assert.Equal(1f, Field(FS.Movement, "_mouseSensetivityMultiplier"), 3);
+            }
+        }
+
+        [Fact]
         public void CrossedLegsAndReverseControls_ChangeTheInputThroughThePatches()
         {
             using var app = new App();
@@ -89,6 +125,23 @@
         }
 
         [Fact]
+        public void GameBuff_IsStoppedOnceWhenTheEffectIsStopped()
+        {
+            using var app = new App();
+            var id = app.Send("energy_drink");
+            app.Answer(id, "Success");
+            Assert.DoesNotContain("[Game] EnergyDrinkEffect stopped", app.Output);
+
+            StopAllThenFrame(app);
+            Assert.Contains("[Game] EnergyDrinkEffect stopped", app.Output);
+            // A second of frames after the stop must neither start the buff again nor stop it a
+            // second time.
+            app.Seconds(1f);
+            Assert.Equal(1, Count(app.Output, "[Game] EnergyDrinkEffect started"));
+            Assert.Equal(1, Count(app.Output, "[Game] EnergyDrinkEffect stopped"));
+        }
+
+        [Fact]
         public void Fisheye_HoldsTheFieldOfViewUp()
         {
             using var app = new App();
@@ -96,6 +149,22 @@
             app.Answer(id, "Success");
             Assert.Equal(115f, CameraStatsChanger.FieldOfView);
             app.Answer(id, "Finished", 0.1f);
+            Assert.Equal(70f, CameraStatsChanger.FieldOfView);
+        }
+
+        [Fact]
+        public void Fisheye_LetsTheFieldOfViewDownWhenStopped()
+        {
+            using var app = new App();
+            var id = app.Send("fisheye");
+            app.Answer(id, "Success");
+            Assert.Equal(115f, CameraStatsChanger.FieldOfView);
+
+            StopAllThenFrame(app);
+            Assert.Equal(70f, CameraStatsChanger.FieldOfView);
+            // The effect holds the value every frame, so a second of frames shows the hold ended
+            // rather than being reset once.
+            app.Seconds(1f);
             Assert.Equal(70f, CameraStatsChanger.FieldOfView);
         }
 
@@ -148,6 +217,24 @@
         }
 
         [Fact]
+        public void FlipDayNight_BringsTheDayBackWhenStopped()
+        {
+            using var app = new App();
+            var env = FS.Find<Game.World.EnvironmentController>();
+            var id = app.Send("flip_day_night");
+            app.Answer(id, "Success");
+            Assert.True(FS.TryGetField(env, "_currentSettings", out Game.World.EnvironmentSettings now));
+            Assert.Equal("Night", now.name);
+
+            StopAllThenFrame(app);
+            Assert.True(FS.TryGetField(env, "_currentSettings", out now));
+            Assert.Equal("Day", now.name);
+            app.Seconds(1f);
+            Assert.True(FS.TryGetField(env, "_currentSettings", out now));
+            Assert.Equal("Day", now.name);
+        }
+
+        [Fact]
         public void Gravity_IsScaledAndPutBack()
         {
             using var app = new App();
@@ -157,6 +244,20 @@
             // three decimals.
             Assert.Equal(-9.81f * 0.15f, Physics.gravity.y, 3);
             app.Answer(id, "Finished", 0.1f);
+            Assert.Equal(-9.81f, Physics.gravity.y, 3);
+        }
+
+        [Fact]
+        public void Gravity_IsPutBackWhenStopped()
+        {
+            using var app = new App();
+            var id = app.Send("moon_gravity");
+            app.Answer(id, "Success");
+            Assert.Equal(-9.81f * 0.15f, Physics.gravity.y, 3);
+
+            StopAllThenFrame(app);
+            Assert.Equal(-9.81f, Physics.gravity.y, 3);
+            app.Seconds(1f);
             Assert.Equal(-9.81f, Physics.gravity.y, 3);
         }
 
@@ -202,6 +303,21 @@
         }
 
         [Fact]
+        public void TimeScale_IsRestoredOnTheNextFrameWithoutThePauseMenu()
+        {
+            using var app = new App();
+            Assert.Equal("Success", app.Run("slow_motion").Status);
+            Assert.Equal(0.5f, Time.timeScale);
+
+            // With no pause menu open, the first frame after the stop is the one that must bring
+            // the time scale back to 1.
+            StopAllThenFrame(app);
+            Assert.Equal(1f, Time.timeScale);
+            app.Seconds(1f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void WardrobeMalfunction_ChangesTheOutfitAndPutsItBack()
         {
             using var app = new App();
@@ -221,6 +337,23 @@
         }
 
         [Fact]
+        public void WardrobeMalfunction_PutsTheOutfitBackWhenStopped()
+        {
+            using var app = new App();
+            var skin = FS.LocalNetworkPlayer.GetComponent<PlayerNetworkSkin>();
+            var color = FS.LocalNetworkPlayer.GetComponent<PlayerNetworkColor>();
+            var worn = skin.GetCurrentSkinElements().ToList();
+
+            var id = app.Send("wardrobe_malfunction");
+            app.Answer(id, "Success");
+            Assert.NotEqual(0, color.Color);
+
+            StopAllThenFrame(app);
+            Assert.Equal(worn, skin.GetCurrentSkinElements().ToList());
+            Assert.Equal(0, color.Color);
+        }
+
+        [Fact]
         public void Freeze_HoldsItsLockerSoThePlayerCannotMove()
         {
             using var app = new App();
@@ -235,6 +368,29 @@
 
             app.Answer(id, "Finished", 0.1f);
             Assert.False(FS.HasLocker(FS.LOCK_FREEZE));
+            // With the locker released, the same W press over one frame must walk again.
+            Input.Press(KeyCode.W);
+            EngineLoop.Frame();
+            Assert.Contains("walks", app.Output);
+        }
+
+        [Fact]
+        public void Freeze_ReleasesItsLockerWhenStopped()
+        {
+            using var app = new App();
+            var id = app.Send("freeze");
+            app.Answer(id, "Success");
+            Assert.True(FS.HasLocker(FS.LOCK_FREEZE));
+            Input.Press(KeyCode.W);
+            EngineLoop.Frame();
+            Assert.DoesNotContain("walks", app.Output);
+
+            // After the stop the locker must be gone and a W press must move the player.
+            StopAllThenFrame(app);
+            Assert.False(FS.HasLocker(FS.LOCK_FREEZE));
+            Input.Press(KeyCode.W);
+            EngineLoop.Frame();
+            Assert.Contains("walks", app.Output);
         }
     }
 }
